When the DTM starts up, a failed applet item registration is hard to trace. RegisterPrivAppletItem answers with a bare false that does not say which item failed, and for three of its items a failure does not show at all. RegisterMenus silently skips any Easy Setup menu-state item that cannot be registered.

Let a caller that wants to know get the names of every item that failed, from both methods. The three items that do not count towards the result today should be named too, but must still not turn it false. Existing calls must keep working with the same results.

RegisterPrivAppletItem registers a run of private applet items and folds the outcome into one boolean, bReturn. Each checked registration compares the result of dtgItems.Register with null and sets bReturn to false. After that, the knowledge of which item it was is gone. A caller that gets false knows only that at least one of the five checked items is missing, and those five range from the connect state to the tag name.

Three more registrations sit in the middle of the method: the item behind Constants.PRIVATE_MENUSTATE_CONNECT, the communication-active flag and the print file name. Their results are thrown away. The comment above them says so openly, and leaving them out of the return value looks deliberate. Still, it means the method can return true while one of these items does not exist, and nothing tells the caller.

RegisterMenus has the same gap in a different form. For each of the five Easy Setup menu-state items it calls fncRegisterViewAtAppletItem, and on GeneralCodes.OK it writes connect_inactible through the handle it got back. On any other code it simply goes on to the next item. The method is void, so the failure ends there. The item then never gets its starting state from this method.

What I want is a way to ask for the names. The natural carrier is a list that the caller hands in and the two methods append to. I know that the DTM's main class calls RegisterMenus with two arguments as a plain statement and tests RegisterPrivAppletItem with one argument for false, so both of those signatures have to stay. I keep them and let each pass null for the list to a longer form that does the work.

I considered a static field holding the last failures, in the way the class already lets other code set static members. I decide against it. The two methods are separate calls, so a shared field would need a rule for when it is cleared, and if more than one DTM instance lives in the same process, one start-up could overwrite the findings of another. A list owned by the caller has neither problem.

I also considered making RegisterMenus return a boolean to match the other method. That would compile for a caller that ignores the result, but it would repeat the very weakness I am trying to fix, a yes or no without a name. Changing the return type would also break any assembly built against the current method until it is rebuilt. The list covers the need without either drawback.

The check itself becomes one small private method, NoteRegistration. It takes whether the registration worked, the item name and the list, appends the name on failure if there is a list, and hands the boolean straight back. Because it returns what it was given, it fits into the existing conditions. The two kinds of registration signal success differently, one by a non-null object and the other by a general code, so the comparison stays at the call and only a boolean goes in.

For the Easy Setup items I turn the five nearly identical blocks into a loop over an array of the five names. Each name now has to appear both in the registration and in the report, and writing it twice in five blocks invites a mismatch. The array keeps the present order: device type, EC, pH, TC, TE. I declare iHandle once, before the loop, so it starts at 0 and is carried from one registration to the next just as it is now. The write still happens only on OK, so a failed registration never writes through a stale handle.

Take a start-up where only "&&private&&CountryCode" cannot be registered, so Register returns null for it. With the present lines, RegisterPrivAppletItem returns false and nothing more. With the new lines and an empty list passed in, it still returns false, and the list holds the single entry "&&private&&CountryCode". Called in the one-argument form, it returns false and reports nothing further, exactly as before.

The second example is the quieter one. Suppose only "&&private&&PRINT_FILE" fails. Today the result is true and the failure leaves no trace. With the new lines the result is still true, because the value that NoteRegistration returns is not used for those three items, but the list contains "&&private&&PRINT_FILE". An application that starts successfully today therefore does not begin to refuse to start. Likewise, if "&&Menu_State&&EasySetupTC" gets a code other than OK, the TE item is still registered and set, and the TC name ends up in the list.

This makes an empty list and a true result two different statements, and that has to be written down. The existing returns text of RegisterPrivAppletItem says false if any failed, which already glosses over the three uncounted items. The documentation of the longer form says that the connect menu state, communication flag and print file are only listed, and the comment beside those registrations says the same. I leave the result rule alone, since making those items count would be a separate decision with consequences for start-up.

Neither method clears the list. That lets a caller pass the same list to both and read all failures in one place, in the order in which they occurred. The price is that a caller who reuses a list for a second start-up has to empty it first, which I think is the expected behaviour for something described as being appended to. A null list is allowed, since that is how the short forms ask for no report. The write of connect_inactible after a successful registration is still not checked, as now, so the list speaks only about registrations.

Two small risks are worth checking. The extra overloads must not make any existing call ambiguous; they differ in the number of arguments, so the calls I know of bind to the short forms as before. The list parameter is an IList of string, which needs System.Collections.Generic, and a build will confirm that it resolves. The registrations keep their data types, access mode and order, so the item collection should see the same sequence of calls.

A test should pin down the names rather than just the boolean. I would want one case where everything succeeds and the list stays empty, one with a counted item failing, one with the print file item failing while the result stays true, and one with a menu-state item failing in the middle while the later ones are still set to connect_inactible. Running the failing cases through the short forms as well guards the null list. How easily the item collection and the menu manager can be replaced in a test still has to be checked, since both probably come from the library; if they cannot, NoteRegistration is the part to cover first.

@@ -304,6 +304,18 @@
         public static void RegisterMenus(DTGMenuManager objMenuManager,
             DTGSVItems dtgItems)
         {
+            RegisterMenus(objMenuManager, dtgItems, null);
+        } // RegisterMenus
+
+        /// <summary>
+        /// Same as above, and reports the menu-state items that could not be registered.
+        /// </summary>
+        /// <param name="objMenuManager">Add all the menus to this</param>
+        /// <param name="dtgItems">Collection of applet items for this DTM</param>
+        /// <param name="lstFailedItems">Names of failed items are appended here, may be null</param>
+        public static void RegisterMenus(DTGMenuManager objMenuManager,
+            DTGSVItems dtgItems, IList<string> lstFailedItems)
+        {
             objMenuManager.AddMenu(Constants.MENU_CONNECT, MenuType.Button);
             objMenuManager.AddMenu(Constants.MENU_DISCONNECT, MenuType.Default);
             objMenuManager.AddMenu("ConfigureModules", MenuType.Button);
@@ -326,45 +338,26 @@
             // duplicate depends on its own code.
             objMenuManager.AddMenu(Constants.MENU_EASY_SETUP, MenuType.PopUp);
 
+            string[] arrStateItems = new string[] {
+                "&&Menu_State&&EasySetupDeviceType",
+                "&&Menu_State&&EasySetupEC",
+                "&&Menu_State&&EasySetuppH",
+                "&&Menu_State&&EasySetupTC",
+                "&&Menu_State&&EasySetupTE" };
             int iHandle = 0;
 
             // iHandle is reused for each registration. The put runs only on OK, so a failed
             // registration never writes through a stale handle.
-            GeneralCodes objGeneralCodes = dtgItems.AppletItemManager.fncRegisterViewAtAppletItem("&&Menu_State&&EasySetupDeviceType",
-                false, dtgItems.ViewHandle, ref iHandle, 0, 0);
-            if (objGeneralCodes == GeneralCodes.OK)
-            {
-                // Every Easy Setup menu-state item starts out as connect_inactible.
-                dtgItems.AppletItemManager.fncPutUIntValue(iHandle, (int)ConnectState.connect_inactible);
-            } // if register device type OK
-
-            objGeneralCodes = dtgItems.AppletItemManager.fncRegisterViewAtAppletItem("&&Menu_State&&EasySetupEC",
-                false, dtgItems.ViewHandle, ref iHandle, 0, 0);
-            if (objGeneralCodes == GeneralCodes.OK)
-            {
-                dtgItems.AppletItemManager.fncPutUIntValue(iHandle, (int)ConnectState.connect_inactible);
-            } // if register ec OK
-
-            objGeneralCodes = dtgItems.AppletItemManager.fncRegisterViewAtAppletItem("&&Menu_State&&EasySetuppH",
-                false, dtgItems.ViewHandle, ref iHandle, 0, 0);
-            if (objGeneralCodes == GeneralCodes.OK)
-            {
-                dtgItems.AppletItemManager.fncPutUIntValue(iHandle, (int)ConnectState.connect_inactible);
-            } // if register ph OK
-
-            objGeneralCodes = dtgItems.AppletItemManager.fncRegisterViewAtAppletItem("&&Menu_State&&EasySetupTC",
-                false, dtgItems.ViewHandle, ref iHandle, 0, 0);
-            if (objGeneralCodes == GeneralCodes.OK)
-            {
-                dtgItems.AppletItemManager.fncPutUIntValue(iHandle, (int)ConnectState.connect_inactible);
-            } // if register OK
-
-            objGeneralCodes = dtgItems.AppletItemManager.fncRegisterViewAtAppletItem("&&Menu_State&&EasySetupTE",
-                false, dtgItems.ViewHandle, ref iHandle, 0, 0);
-            if (objGeneralCodes == GeneralCodes.OK)
-            {
-                dtgItems.AppletItemManager.fncPutUIntValue(iHandle, (int)ConnectState.connect_inactible);
-            } // if register OK
+            foreach (string strItemName in arrStateItems)
+            {
+                GeneralCodes objGeneralCodes = dtgItems.AppletItemManager.fncRegisterViewAtAppletItem(strItemName,
+                    false, dtgItems.ViewHandle, ref iHandle, 0, 0);
+                if (NoteRegistration(objGeneralCodes == GeneralCodes.OK, strItemName, lstFailedItems))
+                {
+                    // Every Easy Setup menu-state item starts out as connect_inactible.
+                    dtgItems.AppletItemManager.fncPutUIntValue(iHandle, (int)ConnectState.connect_inactible);
+                } // if register OK
+            } // For each menu-state item
         } // RegisterMenus
 
         /// <summary>
@@ -374,38 +367,75 @@
         /// <returns>false if any failed</returns>
         public static bool RegisterPrivAppletItem(DTGSVItems dtgItems)
         {
+            return RegisterPrivAppletItem(dtgItems, null);
+        } // RegisterPrivAppletItem
+
+        /// <summary>
+        /// Registers the priv applet item, and reports the items that could not be registered.
+        /// </summary>
+        /// <param name="dtgItems">The object that holds all the Applet Items</param>
+        /// <param name="lstFailedItems">Names of failed items are appended here, may be null</param>
+        /// <returns>false if any failed, except for the connect menu state, communication flag
+        /// and print file, which are only listed</returns>
+        public static bool RegisterPrivAppletItem(DTGSVItems dtgItems, IList<string> lstFailedItems)
+        {
             //private AppletItem "&&private&&Connect" handle init
             bool bReturn = true;
-            if ((dtgItems.Register(DataTypeId.UInt, "&&private&&Connect", false, DTGSVItemType.READWRITE) ) == null)
+            if (!NoteRegistration(dtgItems.Register(DataTypeId.UInt, "&&private&&Connect", false, DTGSVItemType.READWRITE) != null,
+                "&&private&&Connect", lstFailedItems))
             {
                 bReturn = false;
             }
             //private AppletItem "&&private&&OperationState" handle init
-            if ((dtgItems.Register(DataTypeId.UInt, "&&private&&OperationState", false, DTGSVItemType.READWRITE) ) == null)
+            if (!NoteRegistration(dtgItems.Register(DataTypeId.UInt, "&&private&&OperationState", false, DTGSVItemType.READWRITE) != null,
+                "&&private&&OperationState", lstFailedItems))
             {
                 bReturn = false;
             }
-            // These three registrations are not checked, so failing them does not change the
-            // return value.
-            dtgItems.Register(DataTypeId.UInt, Constants.PRIVATE_MENUSTATE_CONNECT, false, DTGSVItemType.READWRITE);
-            dtgItems.Register(DataTypeId.Boolean, "&&private&&CommunicationActive", false, DTGSVItemType.READWRITE);
-            dtgItems.Register(DataTypeId.String, "&&private&&PRINT_FILE", false, DTGSVItemType.READWRITE);
-            if ((dtgItems.Register(DataTypeId.UInt, "&&private&&CountryCode", false, DTGSVItemType.READWRITE)) == null)
+            // Failing one of these three registrations is only noted in the list; it does not
+            // change the return value.
+            NoteRegistration(dtgItems.Register(DataTypeId.UInt, Constants.PRIVATE_MENUSTATE_CONNECT, false, DTGSVItemType.READWRITE) != null,
+                Constants.PRIVATE_MENUSTATE_CONNECT, lstFailedItems);
+            NoteRegistration(dtgItems.Register(DataTypeId.Boolean, "&&private&&CommunicationActive", false, DTGSVItemType.READWRITE) != null,
+                "&&private&&CommunicationActive", lstFailedItems);
+            NoteRegistration(dtgItems.Register(DataTypeId.String, "&&private&&PRINT_FILE", false, DTGSVItemType.READWRITE) != null,
+                "&&private&&PRINT_FILE", lstFailedItems);
+            if (!NoteRegistration(dtgItems.Register(DataTypeId.UInt, "&&private&&CountryCode", false, DTGSVItemType.READWRITE) != null,
+                "&&private&&CountryCode", lstFailedItems))
             {
                 bReturn = false;
             }
-            if ((dtgItems.Register(DataTypeId.UInt, Constants.USERLEVEL, false, DTGSVItemType.READWRITE)) == null)
+            if (!NoteRegistration(dtgItems.Register(DataTypeId.UInt, Constants.USERLEVEL, false, DTGSVItemType.READWRITE) != null,
+                Constants.USERLEVEL, lstFailedItems))
             {
                 bReturn = false;
             }
             // The private Descriptor item used by the copy methods is not registered here.
-            if ((dtgItems.Register(DataTypeId.String, "&&private_PM&&TagName", false, DTGSVItemType.READWRITE)) == null)
+            if (!NoteRegistration(dtgItems.Register(DataTypeId.String, "&&private_PM&&TagName", false, DTGSVItemType.READWRITE) != null,
+                "&&private_PM&&TagName", lstFailedItems))
             {
                 bReturn = false;
             }
 
             return bReturn;
         } // RegisterPrivAppletItem
+
+        /// <summary>
+        /// Notes the name of an applet item whose registration failed
+        /// </summary>
+        /// <param name="bRegistered">True if the registration worked</param>
+        /// <param name="strItemName">Name of the applet item</param>
+        /// <param name="lstFailedItems">The name is appended here on failure, may be null</param>
+        /// <returns>The value of bRegistered</returns>
+        private static bool NoteRegistration(bool bRegistered, string strItemName,
+            IList<string> lstFailedItems)
+        {
+            if (!bRegistered && (lstFailedItems != null))
+            {
+                lstFailedItems.Add(strItemName);
+            }
+            return bRegistered;
+        } // NoteRegistration
 
         /// <summary>
         /// Sets the connection state of the menus
